The listener joins chunks from the serial port into one message no matter how long ago the last chunk came. If the link drops halfway through a message, the tail of a much later message is attached to the old beginning, and the result can look like a valid weight that was never on the scale.

Users should be able to set, in milliseconds, how long a message may pause between chunks. After a longer pause, or when listening starts anew, incoming data should be ignored until a message begins. Negative limits should be refused. Without a limit, everything stays as it is.

The handler decides what belongs to a message by looking only at the first and last byte of each chunk. A chunk that starts with chrSTX empties _data, and every other chunk is appended to whatever _data already holds. A chunk whose last byte is chrETX then sends the collected text on to parsing. Time plays no part in this, so a beginning received a moment ago and one received ten minutes ago are treated as equally good.

That matters because a serial link to a scale can be interrupted: a plug is pulled, a converter resets, the device is switched off. Say the first chunk is STX followed by "12.", then nothing arrives for five seconds, and the next chunk is "80" followed by ETX, the end of a later message that reads 3.80. Under the present lines the second chunk does not start with STX, so _data becomes STX, "12.80", ETX, and since the chunk ends with ETX it goes to parsing. The subscriber is probably handed 12.80, a value the scale never sent. A wrong but plausible weight is worse than a missing one.

What is missing is a notion of how long a message may stall. I add a MessageTimeout property in milliseconds and a Stopwatch that restarts with each chunk that is read. When a chunk arrives without STX at its head and the elapsed time is greater than the limit, it cannot be trusted to continue what is in _data. With a limit of 500, the "80" chunk in the example is ignored, and a following chunk holding STX, "3.80", ETX clears the buffer and is handled exactly as it is today.

Simply emptying _data on a stale chunk is tempting, but it is not enough. The tail "80" plus ETX would then sit alone in the buffer, still end with ETX, and still be parsed, this time as a bare fragment. So the stale case has to put the listener in a waiting state, held in _waitForSTX, in which chunks are read and thrown away until one starts with STX. I keep the existing rule that only the first byte of a chunk opens a message; recognising an STX deeper inside a chunk is a different change with different consequences.

The default is 0, meaning no limit. I do not know what every connected device sends, and one that never sends STX would have its data ignored once a limit is set. Such a setup works today by appending and parsing on ETX, so it has to remain untouched unless someone opts in. The property comment says plainly that a limit suits only devices that open each message with STX. With 0 the stale branch is never entered and StartListening sets the waiting flag to false, so the path through the handler is the same as before.

Starting to listen is the other moment when a tail can turn up without its beginning. A port that is opened while the scale is sending may deliver the second half of a message first, and nothing in the opening lines of StartListening touches _data, so text from an earlier session may still be there. With a limit set, I therefore begin in the waiting state. The assignment goes before the try block, because the handler may already be attached when the port opens, and a chunk arriving at once should meet the right state.

I use Stopwatch rather than comparing DateTime.Now values because a clock adjustment on the machine must not make a message look stale or fresh. The pause is measured between runs of the handler, not between bytes on the wire, so a limit close to the real spacing of chunks would be fragile. That is a reason to leave the number to the user instead of picking one in the code. The comparison is strictly greater, so a pause of exactly 500 ms with a limit of 500 still counts as the same message.

The setter needs two small decisions. A negative number has no meaning here, so it throws ArgumentOutOfRangeException instead of quietly acting like 0. And setting the limit back to 0 also leaves the waiting state; otherwise a device without STX would stay silent after the option had been turned off, which would contradict the promise that 0 means no limit.

The stopwatch restarts for every chunk, including ignored ones and including when no limit is set. This way a limit turned on while listening has a correct starting point for the very next chunk. The comment above chrSTX says that a chunk ending with ETX triggers parsing; that is no longer always so, and it has to mention ignored chunks.

Tests should pin down the two chunks with a long pause: combined with the limit at 0, nothing raised with the limit at 500, and the next complete message reported normally. A split message whose chunks follow quickly should still be joined with a limit set. I would also check that a tail arriving first after StartListening is ignored only when a limit is set, that going back to 0 ends the waiting, and that -1 is refused. Since the handler reads from a real SerialPort, this probably needs a pair of linked virtual ports.

@@ -1,5 +1,6 @@
 using PriraVik.Client.Infrastructure.Services;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -20,13 +21,37 @@
 
         /// <summary>
         /// STX opens a message and ETX closes it; a chunk starting with STX clears the buffer, and
-        /// one ending with ETX triggers parsing.
+        /// one ending with ETX triggers parsing, unless chunks are being ignored because of
+        /// MessageTimeout.
         /// </summary>
         private byte chrSTX = 0x02;
         private byte chrETX = 0x03;
         private SerialPort _portToListenOn;
         private bool _isListening;
         private string _data;
+        private int _messageTimeout;
+        // Set while chunks are ignored because the beginning of their message is missing.
+        private bool _waitForSTX;
+        private readonly Stopwatch _sinceLastChunk = new Stopwatch();
+
+        /// <summary>
+        /// Longest pause in milliseconds between two chunks of the same message. After a longer
+        /// pause, and after listening starts, data is ignored until a chunk starts with STX.
+        /// The default 0 sets no limit. Use a limit only with devices that open each message
+        /// with STX.
+        /// </summary>
+        public int MessageTimeout
+        {
+            get { return _messageTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _messageTimeout = value;
+                // Without a limit there is nothing to wait for.
+                if (_messageTimeout == 0) _waitForSTX = false;
+            }
+        }
 
         public bool IsListening
         {
@@ -58,6 +83,10 @@
         {
             //Check if we are already listening
             if (_isListening) return;
+
+            // With a limit set, the first chunk may be the tail of a message that began before
+            // the port was opened. Set this first, data can arrive as soon as the port is open.
+            _waitForSTX = _messageTimeout > 0;
             
             try
             {
@@ -112,7 +141,21 @@
             byte[] readBuffer = new byte[buffer];//Initialize An array of that length
             if (_portToListenOn.Read(readBuffer, 0, buffer) == 0) return; //Actually read them
 
-            if (readBuffer[0] == chrSTX) _data = "";
+            if (readBuffer[0] == chrSTX)
+            {
+                _data = "";
+                _waitForSTX = false;
+            }
+            else if (_messageTimeout > 0 && _sinceLastChunk.ElapsedMilliseconds > _messageTimeout)
+            {
+                // Too late to continue the text in _data, so this is the tail of a message whose
+                // beginning was lost.
+                _waitForSTX = true;
+            }
+            _sinceLastChunk.Restart();
+
+            if (_waitForSTX) return;
+
             _data += Encoding.ASCII.GetString(readBuffer); //Convert it to ASCII
             // An ETX inside a chunk, rather than at its end, does not trigger parsing.
             if (readBuffer[readBuffer.Length-1] == chrETX)
